CcsAssembler gives up its index arrays whenever the queued positions differ in any way from the previous fill, even if only their order or the number of repeats changed and the compressed pattern is identical. ClarabelWorkspace compares those arrays by reference, so it then rebuilds its solver for nothing. The arrays should survive every refill that stores the same positions. Callers whose fills sometimes leave entries out should also be able to ask, at construction, that positions once stored stay stored as zeros. Without that request, the assembled contents must stay as they are today.

The purpose of this class is stated in its header: the index arrays stay the same objects across refills, so that ClarabelWorkspace, which compares them by reference, can update its solver in place. The present test for "same" is stricter than that purpose needs. Assemble compares the queued rows and columns with _patternRows and _patternCols as sequences, and any mismatch goes to the else branch. That branch assigns a new ColumnPointers, a new RowIndices and a new Values without looking at whether the compressed result differs from what was already there.

Take a 2 x 2 matrix first filled with (0,0) = 1 and (1,1) = 2. ColumnPointers is {0,1,2} and RowIndices is {0,1}. If the next fill queues (1,1) = 5 and then (0,0) = 4, the row sequence is 1,0 instead of 0,1, so the present lines build everything again. The new arrays again hold {0,1,2} and {0,1}, with Values {4,5}, but they are different objects. The reference comparison fails although the sparsity is identical. The same happens when a position is queued twice in one fill and once in the next, because the duplicates are summed into one entry.

The remedy for this half is to compare the output of SparseCcs.Pattern with the arrays already held. If colPtr and rowIdx have the same contents as ColumnPointers and RowIndices, I keep the old objects and clear Values; otherwise I take the new ones as today. In the example, Values becomes {4,5} and both index arrays remain the first fill's objects. The new _slots are valid either way, since they refer to entry numbers in a pattern with equal contents.

I considered looking up each queued position in the current pattern by searching its column, which would avoid the call to Pattern. That would make this class depend on the row order inside a column, and it would also need a check that no stored entry is left unfilled. Comparing the finished arrays is simpler and needs neither. It does benefit only if Pattern produces a canonical order, probably ascending rows within each column, and that should be confirmed in SparseCcs. If it did not, a reordered fill would merely rebuild as it does now.

The other half concerns fills that leave positions out. If the third fill queues only (0,0) = 3, the pattern really is smaller: ColumnPointers {0,1,1}, RowIndices {0}, Values {3}. No comparison can save the arrays there, because the matrix has to store a zero at (1,1) to keep its shape. That changes NonZeros, and ScsWorkspace tests P.NonZeros > 0, so it must not happen silently. I therefore make it an optional constructor argument, retainPositions, which is false by default. The existing two-argument constructions still compile and get the same contents.

With retainPositions set, the else branch queues every stored position behind the caller's own entries before calling Pattern. The compressed pattern is then the union of the old one and the new fill. For the third fill, the sequence becomes (0,0), (0,0), (1,1), the result is again {0,1,2} and {0,1}, and Values is {3,0}. A fill with a position never seen before still produces new arrays, but after that the larger pattern persists.

The appended positions must not leak into the remembered sequence. I take the queued count before appending, and cut _slots, _patternRows and _patternCols to that length. If the appended part were remembered, repeating the same short fill would never match and would go through Pattern each time. The loop that writes Values runs over _slots.Length, so the cut also means that it never reads past the end of _valueOf, which receives nothing for the appended positions. The spans must be taken again after appending, because the lists may have moved to a larger buffer.

The fast path for an unchanged sequence stays as it is. An empty fill after a non-empty one is also covered: without the option the matrix becomes empty as today, and with it the pattern stays and all values are zero.

Tests should assert reference equality of ColumnPointers and RowIndices after a reordered fill and after a fill with a different number of duplicates, together with the expected Values. They should check that a shorter fill shrinks the matrix by default and keeps the arrays with explicit zeros when positions are retained. They should also repeat that shorter fill, and confirm that a new position replaces the arrays in both modes.

@@ -1,9 +1,10 @@
 /*
  * A compressed-column matrix for subproblems that are rebuilt every iteration with the same
- * sparsity. Entries are added as triplets and Assemble compresses them; while the sequence of
- * positions stays the one of the previous Assemble, the index arrays are kept as the same objects
+ * sparsity. Entries are added as triplets and Assemble compresses them; while the positions stored
+ * stay those of the previous Assemble, in any order, the index arrays are kept as the same objects
  * and only Values is rewritten, so ClarabelWorkspace (which compares the index arrays by reference)
- * can update its solver in place instead of rebuilding it.
+ * can update its solver in place instead of rebuilding it. An assembler that retains positions
+ * stores zeros where a fill leaves entries out, so such a fill keeps the index arrays as well.
  */
 using System.Runtime.InteropServices;
 
@@ -19,10 +20,15 @@
     private int[] _patternRows = Array.Empty<int>();
     private int[] _patternCols = Array.Empty<int>();
     private int[] _slots = Array.Empty<int>();
+    private readonly bool _retainPositions;
 
-    /// <summary>Starts as the empty matrix of this size.</summary>
-    public CcsAssembler(int rows, int cols)
+    /// <summary>
+    /// Starts as the empty matrix of this size. With retainPositions, a position once stored stays
+    /// stored, as an explicit zero when a later fill does not add to it.
+    /// </summary>
+    public CcsAssembler(int rows, int cols, bool retainPositions = false)
     {
+        _retainPositions = retainPositions;
         Rows = rows;
         Cols = cols;
         ColumnPointers = new int[cols + 1];
@@ -46,9 +52,9 @@
     }
 
     /// <summary>
-    /// Turns the queued entries into the matrix and empties the queue. The same positions in the
-    /// same order as last time rewrite Values in place; any other sequence builds new index and
-    /// value arrays.
+    /// Turns the queued entries into the matrix and empties the queue. While the stored positions
+    /// stay the same, Values is rewritten in place; otherwise new index and value arrays are built.
+    /// The same sequence as last time also skips the compression.
     /// </summary>
     public void Assemble()
     {
@@ -60,16 +66,45 @@
         }
         else
         {
-            _slots = SparseCcs.Pattern(Rows, Cols, rows, cols, out var colPtr, out var rowIdx);
-            ColumnPointers = colPtr;
-            RowIndices = rowIdx;
-            Values = new double[rowIdx.Length];
-            _patternRows = rows.ToArray();
-            _patternCols = cols.ToArray();
+            int queued = rows.Length;
+            if (_retainPositions)
+            {
+                QueueStoredPositions();
+                // The lists may have reallocated.
+                rows = CollectionsMarshal.AsSpan(_rowOf);
+                cols = CollectionsMarshal.AsSpan(_colOf);
+            }
+            _slots = SparseCcs.Pattern(Rows, Cols, rows, cols, out var colPtr, out var rowIdx)[..queued];
+            if (colPtr.AsSpan().SequenceEqual(ColumnPointers) && rowIdx.AsSpan().SequenceEqual(RowIndices))
+            {
+                Array.Clear(Values);
+            }
+            else
+            {
+                ColumnPointers = colPtr;
+                RowIndices = rowIdx;
+                Values = new double[rowIdx.Length];
+            }
+            // Only the caller's own entries, so that the same fill matches next time.
+            _patternRows = rows[..queued].ToArray();
+            _patternCols = cols[..queued].ToArray();
         }
         for (int t = 0; t < _slots.Length; t++) Values[_slots[t]] += _valueOf[t];
         _rowOf.Clear();
         _colOf.Clear();
         _valueOf.Clear();
     }
+
+    /// <summary>Queues every stored position, without a value, behind the caller's entries.</summary>
+    private void QueueStoredPositions()
+    {
+        for (int col = 0; col < Cols; col++)
+        {
+            for (int k = ColumnPointers[col]; k < ColumnPointers[col + 1]; k++)
+            {
+                _rowOf.Add(RowIndices[k]);
+                _colOf.Add(col);
+            }
+        }
+    }
 }
